Index records describe resources with 4-byte addresses, but nothing stops a record whose resource, or whose own place in the file, runs past what 4 bytes can hold. Such a record is written silently, and the addresses that follow it wrap round to small values, so a large list ends up pointing at the wrong data or overwriting its own beginning.

Creating a record for such a resource should fail with a clear error. So should writing one, or writing at such a place, before the stream is touched. Records that fit must be written exactly as today.

An index record holds where a resource starts, ResourceRAddress, and how long it is, Resourcelength. Both are uint. The constructor copies its arguments into the fields, and WriteFile moves the stream to resourceIndexAddress and starts writing with CheckSum. At no point does anything ask whether start plus length still fits in the 32 bits that every address here has.

That matters because the quantities are sums. The block that owns the records adds the size of the whole index table, the record count times StructSize, to each ResourceRAddress just before it calls WriteFile. It places each record at the block address plus StructSize times the record number. All of that is uint arithmetic, which in C# wraps silently unless the project is built with overflow checking, and I assume it is not.

Take a table of ten records, so the shift is 480. A resource starting at 4294966000 with length 1000 ends at 4294967000, which is below the uint maximum of 4294967295. After the shift it starts at 4294966480 and ends at 4294967480, which is too far. Today WriteFile accepts it. If the next resource follows directly, its start of 4294967000 plus 480 wraps to 184, which lies inside the index table itself. Its record looks perfectly healthy and points at the wrong bytes.

The second address has the same weakness. With resourceIndexAddress at 4294967256, a 48-byte record ends at 4294967304. Today it is written there, and the address computed for the next record wraps to 8, so that record lands on the beginning of the file. This is worse than a bad pointer, because it destroys data that was already correct.

A wrapped value cannot be recognised afterwards: 184 is a legal start. What can be recognised is the record just before the wrap, whose start is still right and whose end is not. So I test the end, computed as a ulong so that the test cannot wrap as well. For index records, which sit one after another, the first one to cross the limit is always caught before its successor goes wrong. For resources the same holds if they are laid out back to back, which is probably the case but still has to be checked where the start addresses are assigned.

The limit needs care. The end is exclusive, so an end of 4294967296 would still leave the last byte addressable. I reject it all the same, because the end is also the start of whatever comes next, and that start would become 0. An end of exactly 4294967295 is accepted. A zero-length resource is accepted at any start, since its end equals its start.

I want the test in two places. In the constructor it reports a hopeless range as soon as it is supplied, with an ArgumentOutOfRangeException naming resourceLength. That alone is not enough, as the ten-record example shows: the range is fine when the object is created and only breaks after the shift. So WriteFile has to test the final values too. There the fault lies in the state of the object and not in an argument, so InvalidOperationException is the honest type. A bad resourceIndexAddress is an argument and gets ArgumentOutOfRangeException.

The property setters look like another natural home, but I leave them alone. The rule concerns a pair of values, and a caller who replaces both has to pass through a moment when the new start sits beside the old length. Throwing there would reject sequences that end in a valid record. A comment on each property says that the sum is limited and that the check happens at writing. Widening the addresses to 64 bits would remove the limit altogether, but it would change the record layout, and existing lists and whatever reads them depend on that.

Both tests in WriteFile come before the stream position is assigned. A rejected record therefore leaves the stream where it was and writes none of its bytes. Records written earlier in the same run stay in the stream, so a caller that hits the error is left with an incomplete list and should discard it. Whether the code that saves the list already cleans up after an exception still has to be checked.

The owning block has already shifted ResourceRAddress by the time WriteFile throws, so simply trying again would shift it a second time. That follows from where the addition is done, and it applies to a repeated save today as well. I don't try to compensate for it here, because a record has no way of knowing whether its start has been shifted.

For ordinary values nothing changes. A resource at 480 with length 1000, written at address 1024, has ends of 1480 and 1072. Both tests pass, the position is set to 1024 and the writing begins with CheckSum as before. The signatures keep their parameters and the properties keep their names and types, so existing callers compile as they are.

The tests should pin the boundary from both sides. A start of 4294966295 with length 1000 ends exactly at the maximum and must construct and write, while a start one higher must fail in the constructor. A record built validly and then moved past the limit through ResourceRAddress must fail in WriteFile, with the length and position of a memory stream unchanged. The same should hold for a valid record written at 4294967256. Finally, a small record should produce the same bytes as it does now.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using GARSAVO.LM.Utilities;
 
@@ -115,6 +116,10 @@
         /// 资源存储起始位置
         /// </summary>
         private uint resourceRAddress;
+        /// <summary>
+        /// 资源存储起始位置，与Resourcelength之和不得超过uint.MaxValue
+        /// The sum is checked by WriteFile and not here, since the length may be set afterwards.
+        /// </summary>
         public uint ResourceRAddress
         {
             get { return resourceRAddress; }
@@ -125,6 +130,10 @@
         /// </summary>
         private uint resourcelength;
 
+        /// <summary>
+        /// 资源存储长度，与ResourceRAddress之和不得超过uint.MaxValue
+        /// The sum is checked by WriteFile and not here, since the address may be set afterwards.
+        /// </summary>
         public uint Resourcelength
         {
             get { return resourcelength; }
@@ -134,6 +143,37 @@
         /// 保留部分12
         /// </summary>
         private byte[] reserved = new byte[12];
+
+        /// <summary>
+        /// 结尾位置(起始位置 + 长度)允许的最大值
+        /// The end is also the start of whatever follows, so it must itself fit in a 4-byte address.
+        /// </summary>
+        private const ulong maxEndAddress = uint.MaxValue;
+
+        /// <summary>
+        /// 检查起始位置 + 长度是否在4字节地址范围内
+        /// </summary>
+        /// <param name="startAddress">起始位置</param>
+        /// <param name="length">长度</param>
+        /// <returns>true if the end fits in a 4-byte address</returns>
+        private static bool IsRangeAddressable(uint startAddress, uint length)
+        {
+            // Added in 64 bits, so that the sum cannot wrap.
+            return (ulong)startAddress + length <= maxEndAddress;
+        }
+
+        /// <summary>
+        /// 超出地址范围时的错误信息
+        /// </summary>
+        /// <param name="name">What occupies the range</param>
+        /// <param name="startAddress">起始位置</param>
+        /// <param name="length">长度</param>
+        private static string DescribeOverflow(string name, uint startAddress, uint length)
+        {
+            return "The " + name + " starts at " + startAddress + " and is " + length
+                + " bytes long, so its end does not fit in a 4-byte address.";
+        }
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -145,8 +185,15 @@
         /// <param name="hot">资源是否最热(1)/普通(0)</param>
         /// <param name="resourceRAddress">资源存储起始位置</param>
         /// <param name="resourceLength">资源存储长度</param>
+        /// <exception cref="ArgumentOutOfRangeException">资源结尾位置超出4字节地址范围</exception>
         public DARResourceIndexV1_0(uint gradeID, uint publisherID, uint subjectID, uint resourceSize, uint laterUpdate, uint hot, uint resourceRAddress, uint resourceLength)
         {
+            if (!IsRangeAddressable(resourceRAddress, resourceLength))
+            {
+                throw new ArgumentOutOfRangeException("resourceLength", resourceLength,
+                    DescribeOverflow("resource", resourceRAddress, resourceLength));
+            }
+
             this.gradeID = gradeID;
             this.publisherID = publisherID;
             this.subjectID = subjectID;
@@ -161,8 +208,24 @@
         /// </summary>
         /// <param name="binaryWriter">BinaryWriter对象</param>
         /// <param name="resourceIndexAddress">开始寻址</param>
+        /// <exception cref="InvalidOperationException">资源结尾位置超出4字节地址范围</exception>
+        /// <exception cref="ArgumentOutOfRangeException">索引结尾位置超出4字节地址范围</exception>
         public void WriteFile(BinaryWriter binaryWriter, uint resourceIndexAddress)
         {//写入资源索引块
+            // Both checks come before the stream is touched, so a rejected record writes nothing.
+            // The resource address may have been moved since the constructor checked it.
+            if (!IsRangeAddressable(ResourceRAddress, Resourcelength))
+            {
+                throw new InvalidOperationException(
+                    DescribeOverflow("resource", ResourceRAddress, Resourcelength));
+            }
+            // The record itself takes StructSize (48) bytes; the next one starts at its end.
+            if (!IsRangeAddressable(resourceIndexAddress, StructSize))
+            {
+                throw new ArgumentOutOfRangeException("resourceIndexAddress", resourceIndexAddress,
+                    DescribeOverflow("index record", resourceIndexAddress, StructSize));
+            }
+
             binaryWriter.BaseStream.Position = resourceIndexAddress;
             binaryWriter.Write(CheckSum);
             // The order of the written fields differs from the order of the constructor
